A transport stream entry in the NIT can carry a frequency list descriptor (tag 0x62) naming further frequencies on which the same stream is broadcast. NitSection skips that descriptor today, so a receiver that cannot get the one frequency in the delivery descriptor never learns about the others. Please make those extra frequencies available as AlternativeDeliverySystems on the section. Each should be a complete, tunable delivery system with the same ids, network name and services as the main one. DeliverySystems must keep exactly what it holds today, even when a frequency list is malformed.

The descriptor loop for a transport entry tests the tag against 0x43, 0x5A and 0x44 for the three delivery descriptors and against 0x41 for the service list. Nothing tests for 0x62, the frequency list descriptor, so its contents are ignored. The entry ends up with a single delivery system holding the one frequency from its delivery descriptor, even when the broadcaster has announced more.

That matters most for terrestrial networks, where one stream can go out from several transmitters on different frequencies. The NIT is the place where a receiver is told about them, and this class reads past the information. A caller that wants to try another frequency has to fall back on a blind scan or an external table.

The body of the descriptor is simple. The first byte carries a coding type in its low two bits, where 1 means satellite, 2 cable and 3 terrestrial, and the rest is a run of four-byte frequencies. Each is coded the way the matching delivery descriptor codes its own frequency. The list holds nothing else, so modulation, code rates and the like have to come from the delivery descriptor in the same entry.

The first design question is where the results go. Putting them into DeliverySystems is tempting, but existing callers would then get several items with one transport stream id, and some of them probably key on that id or treat each item as a separate stream. A separate AlternativeDeliverySystems list leaves the present one alone and lets a caller opt in by reading it. I create it in the same place as DeliverySystems, so it is null for a foreign table id exactly when DeliverySystems is, and the constructor's summary says so for both.

The second question is what an alternative looks like. A bare list of integers would be smaller, but the caller would have to combine each number with the other tuning parameters and know which entry it belongs to. A full NitDeliverySystem is directly usable and is the type callers of this class already handle.

To build one I avoid copying properties from the main delivery system. Such a copy would have to list every tuning property and would silently go stale when a new one appears. Writing the frequency conversion a second time is no better, since the unit differs between delivery types. Because the listed frequency has the same four-byte coding as the start of the delivery descriptor body, I can clone the section, put the listed bytes over the descriptor's own frequency and run the normal parser on the result. All unit handling stays in the parser that already does it.

That requires remembering where the delivery descriptor sits, so the loop keeps its tag position in deliveryOffset. When an entry has several delivery descriptors the last one wins today, and deliveryOffset is overwritten at the same moment as deliverySystem, so the two always agree. Choosing the parser by tag moves into ParseDeliverySystem, because both the main path and the alternatives need that choice.

A frequency list may precede the delivery descriptor it relates to, so it cannot be decoded when it is met. The loop only notes the tag position of each list and the decoding waits until the entry is complete. An entry without a usable delivery descriptor is still dropped, and its frequency lists go with it, since there are no parameters to tune with.

Take a terrestrial entry whose delivery descriptor says 02 FA F0 80, which is 50,000,000 and becomes 500,000 kHz after the division by 100. It also carries 62 09 FF 02 FA F0 80 03 1C 82 40. Under the present lines the result is one delivery system at 500,000 and no trace of the rest. Under the new lines DeliverySystems is the same, and AlternativeDeliverySystems holds one item at 522,000, from 03 1C 82 40 or 52,200,000. FF masked with 3 gives 3, which matches terrestrial, and the first listed frequency is left out because it repeats the main one.

Repeats are worth suppressing in general, as a list may well include the main frequency. I compare decoded frequencies, starting with the main one and adding each accepted alternative, so a value listed twice or present in two lists appears once. A frequency of zero makes the parser return null, and here that only skips the one alternative. The comment at the terrestrial zero check speaks of dropping the whole transport entry, so it needs to mention this case too.

The coding type has to match the delivery descriptor. If the same terrestrial entry carried a list starting with FE, the masked value would be 2, cable, and its bytes would be in another coding. Decoding them as terrestrial would produce a plausible but wrong number, so such a list is ignored, as is one with coding type 0.

Malformed input needs care, because an exception inside the constructor is swallowed and ends the parsing. A list that today is harmlessly passed over must not cost the caller a delivery system it gets now. So a list with an empty body, or one whose declared end lies beyond the array, is skipped before any of its body is read. A body that is not a whole number of frequencies uses only the complete groups: with a length of 7 there are six bytes after the coding type, which give one frequency and two ignored bytes. The main delivery system is also added before the alternatives are worked out.

The ids, the current-network flag, the network name and the services have to be set on every alternative just as on the main item. I move that block into ApplyTransportEntry and call it for both, with the assignments unchanged. Each call creates its own TsProgram objects, so changing a program on one alternative does not alter it on another. The clone per listed frequency costs little, as a NIT section is at most about a kilobyte.

A test should build the terrestrial section above and check that DeliverySystems has one item at 500,000 and AlternativeDeliverySystems one at 522,000, with equal stream id, network name, modulation and services. The same section with the frequency list placed before the delivery descriptor should give the same result. Further cases are a mismatched coding type, a zero frequency, and a list whose length runs past the array, where the main list must come out as it does now. One satellite and one cable section would confirm that the shared coding holds for the BCD forms.

@@ -5,7 +5,8 @@
  * descriptor loop for a network name, then the transport stream loop, where the Parse helpers
  * decode each delivery descriptor and the small mapping methods turn bit fields into BDA and
  * recorder enum values. Service list entries from the same transport entry become TsProgram
- * objects on that entry's delivery system. Parse exceptions are swallowed, so whatever was built
+ * objects on that entry's delivery system. Frequency list entries become further delivery systems,
+ * kept in a separate list. Parse exceptions are swallowed, so whatever was built
  * before the failure stays.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     internal class NitSection
     {
         /// <summary>
-        /// Sections with any other table id return before DeliverySystems is assigned, so it stays
-        /// null and NetworkId stays zero; callers must allow for a null list.
+        /// Sections with any other table id return before DeliverySystems and
+        /// AlternativeDeliverySystems are assigned, so both stay null and NetworkId stays zero;
+        /// callers must allow for null lists.
         /// </summary>
         public NitSection(byte[] sectionData, Encoding defaultTextEncoding)
         {
@@ -49,6 +51,7 @@
                 // one wins.
                 string networkName = string.Empty;
                 this.DeliverySystems = new List<NitDeliverySystem>();
+                this.AlternativeDeliverySystems = new List<NitDeliverySystem>();
                 int offset = 10;
                 int endOffset = offset + networkDescriptorsLength;
                 int descriptorTag, descriptorLength;
@@ -88,6 +91,11 @@
                     int transportDescriptorsLength = ((sectionData[offset + 4] & 0xf) << 8) + sectionData[offset + 5];
                     offset += 6;
                     NitDeliverySystem deliverySystem = null;
+                    // Tag position of the delivery descriptor that deliverySystem was parsed from.
+                    int deliveryOffset = 0;
+                    // Tag positions of the frequency lists. They are decoded after the loop, because
+                    // a list may come before the delivery descriptor it belongs to.
+                    List<int> frequencyListOffsets = new List<int>();
                     // Keyed by service id, so a service listed twice keeps the type from its last
                     // occurrence.
                     Dictionary<int, int> logicalChannels = new Dictionary<int, int>(); // ServiceId, ServiceType.
@@ -99,17 +107,14 @@
                         // If an entry carries several delivery descriptors, the last one parsed
                         // replaces the earlier ones, and one with zero frequency resets the result
                         // to null.
-                        if (transportTag == 0x43) // satellite_delivery_system_descriptor.
+                        if (transportTag == 0x43 || transportTag == 0x5A || transportTag == 0x44)
                         {
-                            deliverySystem = ParseSatelliteDeliverySystem(sectionData, offset + 2);
+                            deliverySystem = ParseDeliverySystem(sectionData, offset);
+                            deliveryOffset = offset;
                         }
-                        else if (transportTag == 0x5A) // terrestrial_delivery_system_descriptor.
+                        else if (transportTag == 0x62) // frequency_list_descriptor.
                         {
-                            deliverySystem = ParseTerrestrialDeliverySystem(sectionData, offset + 2);
-                        }
-                        else if (transportTag == 0x44) // cable_delivery_system_descriptor.
-                        {
-                            deliverySystem = ParseCableDeliverySystem(sectionData, offset + 2);
+                            frequencyListOffsets.Add(offset);
                         }
                         else if (transportTag == 0x41) // service_list_descriptor.
                         {
@@ -134,26 +139,14 @@
                     {
                         // Table id 0x40 describes the actual network and 0x41 another network, so
                         // only sections of table 0x40 mark their delivery systems as current.
-                        deliverySystem.IsCurrentNetwork = (tableId == 0x40);
-                        // The delivery system takes the entry's original network id, not the
-                        // section's own NetworkId.
-                        deliverySystem.NetworkId = originalNetworkId;
-                        deliverySystem.TransportStreamId = transportStreamId;
-                        deliverySystem.NetworkName = networkName;
-                        // Services are added in the dictionary's key order.
-                        foreach (int serviceId in logicalChannels.Keys)
+                        bool isCurrentNetwork = (tableId == 0x40);
+                        ApplyTransportEntry(deliverySystem, isCurrentNetwork, originalNetworkId, transportStreamId, networkName, logicalChannels);
+                        this.DeliverySystems.Add(deliverySystem);
+                        foreach (NitDeliverySystem alternative in ParseAlternativeDeliverySystems(sectionData, deliveryOffset, deliverySystem.Frequency, frequencyListOffsets))
                         {
-                            // Each listed service becomes a program carrying the entry's ids, its
-                            // service type and the network name as provider name.
-                            TsProgram program = new TsProgram(serviceId, 0, transportStreamId);
-                            program.NetworkId = originalNetworkId;
-                            program.TransportStreamId = transportStreamId;
-                            program.ProviderName = networkName;
-                            program.ServiceId = serviceId;
-                            program.ServiceType = logicalChannels[serviceId];
-                            deliverySystem.TsPrograms.Add(program);
+                            ApplyTransportEntry(alternative, isCurrentNetwork, originalNetworkId, transportStreamId, networkName, logicalChannels);
+                            this.AlternativeDeliverySystems.Add(alternative);
                         }
-                        this.DeliverySystems.Add(deliverySystem);
                     }
                 }
             }
@@ -166,6 +159,118 @@
         public int NetworkId { get; set; }
 
         public List<NitDeliverySystem> DeliverySystems { get; set; }
+
+        /// <summary>
+        /// One delivery system for each further frequency announced in a frequency list. Apart from
+        /// the frequency each equals the item in DeliverySystems for the same transport entry.
+        /// </summary>
+        public List<NitDeliverySystem> AlternativeDeliverySystems { get; set; }
+
+        /// <summary>
+        /// Sets the ids, network name and services of a transport entry on one delivery system.
+        /// Every call creates its own TsProgram objects.
+        /// </summary>
+        private static void ApplyTransportEntry(NitDeliverySystem deliverySystem, bool isCurrentNetwork,
+            int originalNetworkId, int transportStreamId, string networkName, Dictionary<int, int> logicalChannels)
+        {
+            deliverySystem.IsCurrentNetwork = isCurrentNetwork;
+            // The delivery system takes the entry's original network id, not the section's own
+            // NetworkId.
+            deliverySystem.NetworkId = originalNetworkId;
+            deliverySystem.TransportStreamId = transportStreamId;
+            deliverySystem.NetworkName = networkName;
+            // Services are added in the dictionary's key order.
+            foreach (int serviceId in logicalChannels.Keys)
+            {
+                // Each listed service becomes a program carrying the entry's ids, its service type
+                // and the network name as provider name.
+                TsProgram program = new TsProgram(serviceId, 0, transportStreamId);
+                program.NetworkId = originalNetworkId;
+                program.TransportStreamId = transportStreamId;
+                program.ProviderName = networkName;
+                program.ServiceId = serviceId;
+                program.ServiceType = logicalChannels[serviceId];
+                deliverySystem.TsPrograms.Add(program);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the delivery descriptor whose tag byte is at the given offset.
+        /// </summary>
+        private NitDeliverySystem ParseDeliverySystem(byte[] sectionData, int offset)
+        {
+            switch (sectionData[offset])
+            {
+                case 0x43: // satellite_delivery_system_descriptor.
+                    return ParseSatelliteDeliverySystem(sectionData, offset + 2);
+                case 0x5A: // terrestrial_delivery_system_descriptor.
+                    return ParseTerrestrialDeliverySystem(sectionData, offset + 2);
+                case 0x44: // cable_delivery_system_descriptor.
+                    return ParseCableDeliverySystem(sectionData, offset + 2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Frequency list body layout: coding type in the low two bits of byte 0, then four bytes
+        /// per frequency, coded like the first four body bytes of the matching delivery descriptor.
+        /// Lists of another coding type, and lists running past the section, are ignored.
+        /// </summary>
+        private List<NitDeliverySystem> ParseAlternativeDeliverySystems(byte[] sectionData, int deliveryOffset,
+            int mainFrequency, List<int> frequencyListOffsets)
+        {
+            List<NitDeliverySystem> alternatives = new List<NitDeliverySystem>();
+            List<int> knownFrequencies = new List<int>();
+            knownFrequencies.Add(mainFrequency);
+            int codingType = GetFrequencyCodingType(sectionData[deliveryOffset]);
+            foreach (int listOffset in frequencyListOffsets)
+            {
+                int bodyOffset = listOffset + 2;
+                int endBodyOffset = bodyOffset + sectionData[listOffset + 1];
+                if (endBodyOffset == bodyOffset
+                    || endBodyOffset > sectionData.Length
+                    || (sectionData[bodyOffset] & 3) != codingType)
+                {
+                    continue;
+                }
+                for (int frequencyOffset = bodyOffset + 1; frequencyOffset + 4 <= endBodyOffset; frequencyOffset += 4)
+                {
+                    // Parse the delivery descriptor again with the listed frequency in place of its
+                    // own, so all other tuning parameters are kept.
+                    byte[] patchedData = (byte[])sectionData.Clone();
+                    for (int i = 0; i < 4; i++)
+                    {
+                        patchedData[deliveryOffset + 2 + i] = sectionData[frequencyOffset + i];
+                    }
+                    NitDeliverySystem alternative = ParseDeliverySystem(patchedData, deliveryOffset);
+                    if (alternative != null && !knownFrequencies.Contains(alternative.Frequency))
+                    {
+                        knownFrequencies.Add(alternative.Frequency);
+                        alternatives.Add(alternative);
+                    }
+                }
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Gives the frequency list coding type that belongs to a delivery descriptor tag.
+        /// </summary>
+        private static int GetFrequencyCodingType(int deliveryTag)
+        {
+            switch (deliveryTag)
+            {
+                case 0x43:
+                    return 1;
+                case 0x44:
+                    return 2;
+                case 0x5A:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Descriptor body layout: bytes 0 to 3 centre frequency, byte 4 bandwidth in its top three
@@ -178,7 +283,8 @@
             // The centre frequency is a plain binary count of 10 Hz steps, so dividing by 100
             // gives kHz; 50,000,000 becomes 500,000, that is 500 MHz.
             deliverySystem.Frequency = ((sectionData[offset] << 24) + (sectionData[offset + 1] << 16) + (sectionData[offset + 2] << 8) + sectionData[offset + 3]) / 100;
-            // A zero frequency yields null, which makes the caller drop the whole transport entry.
+            // A zero frequency yields null, which makes the caller drop the whole transport entry,
+            // or just the one alternative when the frequency comes from a frequency list.
             if (deliverySystem.Frequency == 0)
             {
                 return null;
